A misconfigured key fails silently or with a bare exception. If no tile is found under the key, the first pickup throws a NullReferenceException that says nothing about which key or position is at fault. If no connected tile is tagged "Lock", the key just follows the player and never unlocks. Designers need warnings that name the key and say what is wrong with its setup.

In Start the key finds its tile by asking the active map for the tile at its own position offset by 0.08 right and 0.08 up, and stores it in parent. Nothing checks the result. When the player first comes within 0.32 units while flying, the pickup block loops over parent.connection to find a tile tagged "Lock". A null parent or null connection list throws at that moment, frames after the real cause. The exception names neither the key nor the lookup point. A list with no "Lock" tile is worse, because nothing fails at all: lockTile stays unset, the later `lockTile &&` test never passes, and the key trails the player for the rest of the level.

I want the warnings as close to each cause as possible. The lookup result is known in Start, so I check it there. If parent is null I log the key's name, the lookup point pos and the key's own position, since an off-by-offset placement is the likely mistake. If parent exists but its connection list is null or empty I log that too, because then pickup either throws or opens nothing. Connection is sorted with a two-argument comparison lambda, so it is probably a List<Tile>, and I can use Count. The lock search is the other natural place. I count matches there rather than guess later from lockTile, because after a Reset lockTile still holds the value from the previous pickup and cannot tell "none found now" from "found before".

In that search I warn in three cases. The first is when no connected tile is tagged "Lock". The second is when more than one is, since the existing comment says the last one wins, which is easy to get wrong in a level. The third is when a connected tile has a null tileObject, which the search already skips. The unlock loop starts an Unlock coroutine for that tile anyway, and that coroutine dereferences tile.tileObject.collider2D, so such a tile will probably fail later. All of these use Debug.LogWarning from UnityEngine, which is already imported. Behaviour does not change. The lookup, the last-match choice, the null-parent exception at pickup and the unlock flow stay as they are.

Take a key whose tile has two connections, a gate and a plain wall, with neither tagged "Lock". Today pickup sets collected, plays the key sound if sfx is enabled and leaves lockTile null, and nothing is logged. With the change the same frame logs that none of the 2 connected tiles is tagged "Lock". Now take a key placed so that pos lands on no tile. Today Start succeeds and pickup throws. With the change Start warns with pos and the key position, and pickup still throws as before.

Since the search runs again on each pickup after Reset, the warnings repeat on each attempt. That is acceptable for a setup error. A test should check that a correctly wired key with one lock logs nothing. It should also check that the zero-lock and two-lock cases each log exactly one warning at pickup and that lockTile still becomes the last match.

@@ -58,6 +58,11 @@
         // The tile is looked up at a point 0.08 right of and 0.08 above the key's position.
         Vector2 pos = transform.position + new Vector3(0.08f, 0.08f, 0f);
         parent = LevelController.getActiveMap().getTile(pos);
+        if (parent == null) {
+            Debug.LogWarning("KeyController '" + name + "': no tile found at " + pos + " (key at " + transform.position + "); picking up this key will fail.");
+        } else if (parent.connection == null || parent.connection.Count == 0) {
+            Debug.LogWarning("KeyController '" + name + "': tile at " + pos + " has no connected tiles; this key will open nothing.");
+        }
         initPosition = transform.position;
         audio = gameObject.AddComponent<AudioSource>();
         keyClip = Resources.Load("sfx/key") as AudioClip;
@@ -175,10 +180,23 @@
             }
             // If several connected tiles are tagged "Lock", the last one in the list becomes
             // lockTile.
+            int lockCount = 0;
+            int missingObjects = 0;
             foreach (Tile connection in parent.connection) {
-                if (connection.tileObject != null && connection.tileObject.tag == "Lock") {
+                if (connection.tileObject == null) {
+                    missingObjects++;
+                } else if (connection.tileObject.tag == "Lock") {
                     lockTile = connection;
-                }
+                    lockCount++;
+                }
+            }
+            if (missingObjects > 0) {
+                Debug.LogWarning("KeyController '" + name + "': " + missingObjects + " connected tile(s) have no tile object; opening them will fail.");
+            }
+            if (lockCount == 0) {
+                Debug.LogWarning("KeyController '" + name + "': picked up, but none of the " + parent.connection.Count + " connected tiles is tagged \"Lock\"; the key will follow the player without unlocking anything.");
+            } else if (lockCount > 1) {
+                Debug.LogWarning("KeyController '" + name + "': " + lockCount + " connected tiles are tagged \"Lock\"; using the last one at " + lockTile.tileObject.transform.position + ".");
             }
         }
 
